When something fails during the per-frame update of humans and buildings, the logs are often wrong, empty or misleading. The human error handlers can name a human other than the one that failed. They can also throw a fresh null error of their own, and then the real exception is lost. Failures removing humans are swallowed silently. Building update failures leave no trace, and neither does whether the index was retried. An influence failure does not say which queued building broke or how many were skipped. These handlers should report accurately and keep the original failure intact.

The frame update has several places where it catches exceptions around the simulation of humans and buildings. Each of them gives a poor account of what went wrong. I want to fix all of them for one reason: when a frame blows up, the log under Config.PRINT should say truthfully where and on what, and it should never make the failure harder to see than it already is.

The two human loops work the same way. hi counts down from the last index of allHumans_, each element is fetched with ElementAt(hi) and stored in human, and then Control or Update is called. The catch logs the exception, logs the index, and then logs human.characterIndex_ together with human.GetCharacter().name_ before it does throw e. Two things are wrong with that last line. human is only assigned after ElementAt succeeds, so if the fetch itself throws, human still holds the one from the previous index. In the Update loop it even holds the last human the Control loop touched. The log then names someone who did not fail. Worse, if human is null, or GetCharacter() returns null, the log line throws a NullReferenceException inside the catch. That new exception escapes in place of the real one, and throw e is never reached.

Here is a concrete case. Say allHumans_ has 5 entries and the Control of the human at index 4 removes two humans. On the next pass hi is 3, ElementAt(3) fails on a list of size 3, and today the log reads human.control[3] and then prints the character at index 4, which ran fine. With my change human is set to null at the top of every iteration. A failed fetch then reports human=null, and I log the current size of allHumans_ next to the index, so a reader sees index 3 against size 3 and understands the list shrank.

For the null-safety part I want one small private static helper that turns a Human into a log string and cannot throw. It returns human=null for a null argument. Otherwise it returns the character index, a colon, and the name, or character=null when GetCharacter() gives nothing. If the lookup itself throws, it reports the message of that exception instead. For a normal human the text is exactly what the log printed before, the index, a colon and the name, so existing log reading habits still work. I prefer a helper over patching the two log lines in place because the same description is wanted in four handlers, both human loops and both removal passes, and a single guarded version keeps them consistent.

I also want to change throw e to a plain throw in both human handlers. In C#, throw e rethrows the same object but resets its stack trace to the catch site. The trace then points into _update instead of into Control or Update, where the fault really is. A plain throw propagates the identical exception, so the caller of _update, which receives its result in a loop over frames, sees the same type and message as before. The only difference is a stack trace that is actually useful. No behaviour beyond the trace changes.

The removal passes call RemoveHuman on every human whose Update returned false, and they wrap each call in an empty catch. That happens twice: once straight after the Update loop, and again after the break and move loops. I do not want to change which humans get removed or how often. A failure there might matter, though, and right now nothing about it is ever written anywhere. So each catch gets a Config.PRINT block that logs the exception, the index into removeList, the pass, and the described human.

The second pass runs over the same removeList as the first, so it probably hits humans that are already gone, and those failures may well be routine. That is why I label the passes first and second in the message instead of logging them the same way. Someone reading the log can then ignore expected second-pass noise and still spot a first-pass failure. Silencing the second pass entirely would mean guessing what RemoveHuman does on a repeat call, and that still has to be checked.

The building loop catches any exception from the cast or from Building.Update. It then decides whether the list shifted under it: the building is non-null, i is still inside buildings_, and the element now at i is a different object. If so it steps i back, and otherwise it silently skips. The exception variable e is declared and never used. I keep the decision exactly as it is but compute it once into a local. Under Config.PRINT I then log the exception, the index against the current size, and whether the handler retries or skips. When the building is known, I also log its isConstruct_ and isUpgrade_ flags. Those flags decide the auto-save that follows, so they are the first thing I would want to see. After logging, the same i-- happens under the same condition, so the loop visits exactly the same elements as before.

A retry logged as such is also a useful hint about a pathology in that loop. If the element that slides into position i fails as well and again differs from the failing one, the index steps back again. Repeated retry lines at the same index would show that at once, where today the loop just spins quietly.

The invalid-building queue is walked newest first inside one try, and the catch logs only the exception. A single failure aborts the whole walk, and the queue is cleared right afterwards, so every entry below the failing one never gets UpdateAroundInfluence for this round. The log gives no hint of that. I hoist the loop index out of the try so the catch can report it. Because the walk goes down from Size() - 1, the failing index is also the number of entries left unprocessed. For a queue of 6 that fails at index 2, the log says the failure was at index 2 and that 2 entries were skipped. Today it prints only the exception.

I considered wrapping the delayed-event script calls or the popup drain with similar logging, but that would go beyond the frame-loop handlers this task is about. Those paths do not swallow anything today, since their exceptions already propagate unchanged. The handlers I touch are the ones that either hide failures or corrupt the report of them.

Nothing here changes the game's state transitions. Humans are controlled, updated, broken, moved and removed in the same order. Buildings are retried or skipped on the same condition. The invalid queue is still cleared whenever it is non-empty. The frame returns what it returned before. All new output sits behind Config.PRINT like the existing logging, and only Log.Info in its two existing forms is used, so release builds emit nothing new. The Japanese error phrasing of the existing messages is kept, and the new information goes on additional lines.

A test should pin down a few things. The helper returns the old index-colon-name text for a human with a character, human=null for null, and character=null when GetCharacter() yields nothing, all without throwing. A Control that throws still surfaces as the same exception object from _update, with its original stack. Forcing GetCharacter() to return null for the failing human must no longer replace that exception with a null reference error. And a building whose Update throws after the list shifted is still retried exactly once per shift, with the same i-- outcome as before.

@@ -557,6 +557,9 @@
 				try {
 					hi = apdat_.allHumans_.Size() - 1;
 					for (; 0 <= hi; --hi) {
+						// Cleared first so a failure in ElementAt is not blamed on the human from
+						// the previous index.
+						human = null;
 						Human h = (Human) apdat_.allHumans_.ElementAt(hi);
 						human = h;
 						h.Control(-1, 1.0f);
@@ -566,9 +569,11 @@
 					if(Config.PRINT) {
 						Log.Info(e);
 						Log.Info("human.control[" + hi + "]でｴﾗｰが発生", null);
-						Log.Info("" + human.characterIndex_ + ":" + human.GetCharacter().name_, null);
-					}
-					throw e;
+						Log.Info("humans:" + apdat_.allHumans_.Size(), null);
+						Log.Info(DescribeHumanForLog(human), null);
+					}
+					// A plain rethrow keeps the stack trace of the failing Control call.
+					throw;
 				}
 
 				errLine_ = 134;
@@ -578,6 +583,7 @@
 				try {
 					hi = apdat_.allHumans_.Size() - 1;
 					for (; 0 <= hi; --hi) {
+						human = null;
 						Human h = (Human) apdat_.allHumans_.ElementAt(hi);
 						human = h;
 						bool result = h.Update(-1);
@@ -593,9 +599,11 @@
 					if(Config.PRINT) {
 						Log.Info(e);
 						Log.Info("human.update[" + hi + "]でｴﾗｰが発生", null);
-						Log.Info("" + human.characterIndex_ + ":" + human.GetCharacter().name_, null);
-					}
-					throw e;
+						Log.Info("humans:" + apdat_.allHumans_.Size(), null);
+						Log.Info(DescribeHumanForLog(human), null);
+					}
+					// A plain rethrow keeps the stack trace of the failing Update call.
+					throw;
 				}
 				errLine_ = 135;
 				if (removeList != null) {
@@ -603,7 +611,14 @@
 						try {
 							RemoveHuman((Human)removeList.ElementAt(i));
 						}
-						catch (System.Exception) { }
+						catch (System.Exception e) {
+							// Removal failures are still skipped, but they are reported.
+							if(Config.PRINT) {
+								Log.Info(e);
+								Log.Info("removeHuman[" + i + "] first passでｴﾗｰが発生", null);
+								Log.Info(DescribeHumanForLog(removeList.ElementAt(i) as Human), null);
+							}
+						}
 					}
 				}
 				// Every human gets UpdateBreak before any gets UpdateMove, and each position is
@@ -623,7 +638,15 @@
 						try {
 							RemoveHuman((Human)removeList.ElementAt(i));
 						}
-						catch (System.Exception) { }
+						catch (System.Exception e) {
+							// The second pass probably meets humans the first pass already
+							// removed, so its failures are labelled separately.
+							if(Config.PRINT) {
+								Log.Info(e);
+								Log.Info("removeHuman[" + i + "] second passでｴﾗｰが発生", null);
+								Log.Info(DescribeHumanForLog(removeList.ElementAt(i) as Human), null);
+							}
+						}
 					}
 				}
 				errLine_ = 22;
@@ -664,7 +687,15 @@
 						// When the list has shifted under the failing building, the index steps
 						// back so the element now at that position is updated; other failures are
 						// skipped.
-						if (building != null && i < apdat_.mapFactory_.buildings_.Size() && apdat_.mapFactory_.buildings_.ElementAt(i) != building) {
+						bool shifted = building != null && i < apdat_.mapFactory_.buildings_.Size() && apdat_.mapFactory_.buildings_.ElementAt(i) != building;
+						if(Config.PRINT) {
+							Log.Info(e);
+							Log.Info("building.update[" + i + "/" + apdat_.mapFactory_.buildings_.Size() + "]でｴﾗｰが発生" + (shifted ? " retry" : " skip"), null);
+							if (building != null) {
+								Log.Info("construct:" + building.isConstruct_ + " upgrade:" + building.isUpgrade_, null);
+							}
+						}
+						if (shifted) {
 							i--;
 						}
 					}
@@ -675,12 +706,13 @@
 				}
 				apdat_.mapFactory_.update_ = true;
 				if (eventWait_ > 0) eventWait_--;
+				int ibi = -1;
 				try {
 					int icx = 0;
 					// Buildings queued as invalid are walked newest first, the flagged ones
 					// recompute their influence, and the queue is emptied afterwards.
-					for (int i = apdat_.mapFactory_.invalidBuildings_.Size() - 1; i >=0; --i) {
-						game.map.Building building = (game.map.Building) apdat_.mapFactory_.invalidBuildings_.ElementAt(i);
+					for (ibi = apdat_.mapFactory_.invalidBuildings_.Size() - 1; ibi >=0; --ibi) {
+						game.map.Building building = (game.map.Building) apdat_.mapFactory_.invalidBuildings_.ElementAt(ibi);
 						if (building.invalidAroundInfluence_) {
 							building.UpdateAroundInfluence(true);
 							icx++;
@@ -690,6 +722,9 @@
 				catch (System.Exception e) {
 					if(Config.PRINT) {
 						Log.Info(e);
+						// The walk stops at the failing entry, so the entries below it are
+						// cleared with the queue without being updated.
+						Log.Info("building.influence[" + ibi + "]でｴﾗｰが発生 skipped:" + ibi, null);
 					}
 				}
 				if (apdat_.mapFactory_.invalidBuildings_.Size() > 0) {
@@ -842,6 +877,27 @@
 			return true;
 		}
 
+		// Describes a human for error logs without throwing itself, so a null human or a missing
+		// character cannot replace the exception being reported.
+		private static string DescribeHumanForLog(Human human) {
+			if (human == null) {
+				return "human=null";
+			}
+			string text = "" + human.characterIndex_ + ":";
+			try {
+				var chara = human.GetCharacter();
+				if (chara == null) {
+					text += "character=null";
+				} else {
+					text += chara.name_;
+				}
+			}
+			catch (System.Exception e) {
+				text += "character lookup failed: " + e.Message;
+			}
+			return text;
+		}
+
 		public void DrawTopBar(Graphics g) {
 			// Nothing is drawn when VIEW_Y is 0.
 			if (VIEW_Y == 0) {
